Maths images keep a stale colour when the text around them is recoloured. An image looks up its ink when it is drawn, but it is drawn again only for a theme or rasterisation scale change. If the run, its paragraph, the text surface or the control supplying the ink is given a new foreground, or that brush's colour or opacity is altered, the words change and the formula does not.

Loaded maths should follow such changes shortly after they happen. Images that are unloaded should hold on to nothing. Callers asking for an element's ink should get the same answers as today.

The ink of a maths image is an answer with several possible sources. InkOf first asks the run's own container through TextInk, then climbs the visual tree past RichTextBlock, TextBlock and Control foregrounds, and finally takes TextFillColorPrimaryBrush from the resources. All of that is read once per draw, at the line in Draw that computes ink. The summary on Create names what causes a redraw: the theme or the rasterisation scale. A foreground is neither, so a change to one of the very values the lookup reads does not lead to a new lookup.

Take an inline formula in a RichTextBlock whose foreground is an opaque black SolidColorBrush. The image draws with ink 0, 0, 0, 255. Something then assigns the surface a brush of 200, 0, 0 at full alpha. The text turns red, while the bitmap stays black and the recorded ink still says black until some later theme change, scale change or load. With the new behaviour the assignment itself leads to another Draw, which finds 200, 0, 0, 255 and puts up a matching bitmap.

There is a second form of the same gap. Colour multiplies the brush's opacity into its alpha, so a brush with A 200 and Opacity 0.5 gives 100. If the same brush object later gets Opacity 1, the right alpha is 200, yet no Foreground property has changed anywhere. Watching only foregrounds would miss this, so the brush that supplied the answer has to be watched as well, on the two properties Colour reads.

The obvious small remedy is a public method that callers invoke after recolouring text. I don't like it, because it moves knowledge of the lookup order out to whoever sets a brush, and a setter in a style or a visual state has no caller that could do so. The markdown renderer simply takes the container that Inline returns and places it; it should not have to keep a list of formulas to refresh.

Another option is to redraw on every layout pass or on a timer and compare inks. That would catch everything, but it repeats a tree walk for every formula in a transcript to learn, nearly always, that nothing has moved. DependencyObject already offers RegisterPropertyChangedCallback, which reports exactly the event I care about on exactly the objects I name.

The question is then which objects to name. A separate routine that guesses the ink's source would duplicate the lookup and drift away from it, so the lookup itself should record where it looks. I move the bodies of InkOf and TextInk into private FindInk and FindTextInk, each taking an optional InkWatch. The two existing methods keep their signatures and pass null, which registers nothing and leaves the order of the search and its results as they are. The proof walks probably rely on those answers, which is one more reason to leave them alone.

Places that were passed over matter as much as the one that answered. A container with no local foreground is skipped today in favour of its parent, but if it is given a local brush later it becomes the answer. The same goes for a control whose foreground is a gradient and is replaced by a solid brush. So every text element, surface and control the search visits is added to the watch before its value is judged. Objects above the one that answered are not added, because they can't alter the result while it still answers.

The set of places can change with each answer. If the surface's solid brush supplied the ink and is replaced by a gradient, the search goes on to the ancestors, and those must now be watched too. Draw therefore clears the watch and lets the fresh search fill it again each time. The RichTextBlock can be entered twice in one search, once from the text side and once from the visual tree, when its brush isn't solid. That costs one extra callback and no extra drawing, since requests are merged.

I don't want to draw from inside the property callback. Draw unregisters callbacks, and doing that while the same object is notifying is asking for trouble. A single restyle can also touch both a foreground and a brush. Redraw therefore queues one Draw on the image's DispatcherQueue and ignores further requests until that one has run. The pending flag takes the result of TryEnqueue, so a refused request doesn't block later ones. The visible cost is that the formula changes colour a moment after the text.

Lifetime needs care, because the watched control or shared brush may outlive the image by a long way, and a registered callback keeps the image's closure reachable from it. Unloading clears the watch next to the other unsubscriptions. Draw passes the watch only while watched is set, and a queued request checks the same variable before drawing. Without those checks, a redraw arriving after unload would register everything again with no later unload to release it.

Using watched for this avoids a second flag that says the same thing. Unloading sets it to null, and it holds the root the image is subscribed to, so a null value means the image is not subscribed. I am assuming the load handler assigns it before its own call to Draw; if that order were reversed, the first draw would register nothing, so it is worth confirming.

Redrawing when the ink turns out to be the same is cheap. The key is built from the four ink channels and the scale, and the per-image cache returns the earlier bitmap for an earlier key. Moving from black to red and back should therefore draw twice and reuse the black bitmap on the return. An animated brush is the less comfortable case: each distinct colour is a new key, and although merging limits the pace, whether the cache limits its size still has to be checked.

One point about the platform also needs checking. A RichTextBlock's Foreground can be inherited from a control above it, and the search accepts that effective value and stops there. Whether the callback fires on the text block when only the inherited value moves is something I would verify on a running window before promising it. Values set on the visited objects themselves, by code or by a style, are the cases I rely on.

A test needs a UI thread and a loaded tree. It should recolour the surface, let the dispatcher queue run, and compare the Ink on the image's Shown record with the new brush; then do the same for a local foreground on a parent span and for a change of Opacity on the brush in place. It should also replace a gradient on a passed-over control with a solid brush. Last, it should unload the image, change the brush, and find the recorded ink unmoved, then load it again and find it current.

@@ -2,6 +2,7 @@
 using Taltedex.Typeset;
 using IxdaZo.Features.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -75,32 +76,43 @@
     /// </summary>
     /// <param name="element">The element.</param>
     /// <returns>The colour a <see cref="MathPicture"/> is drawn in there.</returns>
-    internal static MathColor InkOf(FrameworkElement element)
+    internal static MathColor InkOf(FrameworkElement element) => FindInk(element, null);
+
+    /// <summary>
+    /// The search behind <see cref="InkOf"/>, noting every place it
+    /// looks in, so a change in any of them can be followed.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="watch">Where to note the places, or null to only look.</param>
+    private static MathColor FindInk(FrameworkElement element, InkWatch? watch)
     {
         // A run knows its own colour. Asking the tree is the fallback.
         if (element is Image { } image && Of(image) is { Container: { } container } &&
-            TextInk(container) is { } own)
-            return Colour(own);
+            FindTextInk(container, watch) is { } own)
+            return Colour(own, watch);
 
         // The walk starts at the element itself.
         for (DependencyObject? up = element; up is not null; up = VisualTreeHelper.GetParent(up))
         {
-            var brush = up switch
-            {
-                RichTextBlock text => text.Foreground,
-                TextBlock text => text.Foreground,
-                Control control => control.Foreground,
-                _ => null,
+            var (brush, property) = up switch
+            {
+                RichTextBlock text => (text.Foreground, RichTextBlock.ForegroundProperty),
+                TextBlock text => (text.Foreground, TextBlock.ForegroundProperty),
+                Control control => (control.Foreground, Control.ForegroundProperty),
+                _ => ((Brush?)null, (DependencyProperty?)null),
             };
+            // A place that is passed over now may be given a solid brush later, so it is noted too.
+            if (property is not null)
+                watch?.Add(up, property);
             // Only a solid brush gives one colour, so any other brush is passed over for the next
             // ancestor.
             if (brush is SolidColorBrush set)
-                return Colour(set);
+                return Colour(set, watch);
         }
 
         // No text above it: what the resources say the ink is then.
         if (ThemeBrushes.Get("TextFillColorPrimaryBrush") is SolidColorBrush primary)
-            return Colour(primary);
+            return Colour(primary, watch);
 
         return element.ActualTheme == ElementTheme.Dark
             ? new MathColor(255, 255, 255, 255)
@@ -115,12 +127,21 @@
     /// <see cref="InkOf"/> then asks of the resources.
     /// </summary>
     /// <param name="element">A run, or the tiles drawn from one.</param>
-    public static SolidColorBrush? TextInk(TextElement? element)
+    public static SolidColorBrush? TextInk(TextElement? element) => FindTextInk(element, null);
+
+    /// <summary>
+    /// The search behind <see cref="TextInk"/>, noting every place it
+    /// looks in.
+    /// </summary>
+    /// <param name="element">A run, or the tiles drawn from one.</param>
+    /// <param name="watch">Where to note the places, or null to only look.</param>
+    private static SolidColorBrush? FindTextInk(TextElement? element, InkWatch? watch)
     {
         var cursor = element as DependencyObject;
         // The depth limit bounds the walk even if parents never end in a RichTextBlock.
         for (var depth = 0; cursor is TextElement text && depth < 16; depth++)
         {
+            watch?.Add(text, TextElement.ForegroundProperty);
             // Only a locally set brush counts here. An inherited one is found by walking up to the
             // parents.
             if (text.ReadLocalValue(TextElement.ForegroundProperty) is SolidColorBrush own)
@@ -136,13 +157,52 @@
 
         // Otherwise the surface the walk reached, or the one the
         // content sits in.
-        return ((cursor as RichTextBlock)
-            ?? (element!.ContentStart?.VisualParent as RichTextBlock))
-            ?.Foreground as SolidColorBrush;
-    }
-
-    private static MathColor Colour(SolidColorBrush solid)
-    {
+        var surface = (cursor as RichTextBlock)
+            ?? (element!.ContentStart?.VisualParent as RichTextBlock);
+        if (surface is not null)
+            watch?.Add(surface, RichTextBlock.ForegroundProperty);
+        return surface?.Foreground as SolidColorBrush;
+    }
+
+    /// <summary>
+    /// The places one image's ink was looked for in, each watched until
+    /// the next search or until the image unloads.
+    /// </summary>
+    private sealed class InkWatch
+    {
+        private readonly List<(DependencyObject Source, DependencyProperty Property, long Token)>
+            _places = new();
+
+        /// <summary>Raised when a watched place changes, so the ink may differ.</summary>
+        public event Action? Changed;
+
+        /// <summary>Watches one property of one place.</summary>
+        /// <param name="source">The place.</param>
+        /// <param name="property">The property the search read there.</param>
+        public void Add(DependencyObject source, DependencyProperty property)
+        {
+            var token = source.RegisterPropertyChangedCallback(
+                property, (_, _) => Changed?.Invoke());
+            _places.Add((source, property, token));
+        }
+
+        /// <summary>
+        /// Lets go of every place. They can outlive the image, so their
+        /// callbacks must not be left behind.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var (source, property, token) in _places)
+                source.UnregisterPropertyChangedCallback(property, token);
+            _places.Clear();
+        }
+    }
+
+    private static MathColor Colour(SolidColorBrush solid, InkWatch? watch)
+    {
+        // The brush can be recoloured in place, without any Foreground changing.
+        watch?.Add(solid, SolidColorBrush.ColorProperty);
+        watch?.Add(solid, Brush.OpacityProperty);
         // The brush's Opacity multiplies the colour's own alpha.
         var color = solid.Color;
         // The brush's Opacity is clamped to 0..1 first. For example, A 200 with Opacity 0.5 gives
@@ -166,8 +226,9 @@
     }
 
     /// <summary>
-    /// The image itself, drawn when it loads and redrawn when the theme
-    /// or the rasterisation scale changes.
+    /// The image itself, drawn when it loads and redrawn when the theme,
+    /// the rasterisation scale or the text colour it takes its ink from
+    /// changes.
     /// </summary>
     /// <param name="run">The run.</param>
     /// <returns>The image.</returns>
@@ -194,6 +255,9 @@
         // image's bitmap without drawing again.
         var cache = new MathInkCache<WriteableBitmap>();
         XamlRoot? watched = null;
+        var pending = false;
+        var watch = new InkWatch();
+        watch.Changed += Redraw;
 
         void Draw()
         {
@@ -202,7 +266,10 @@
                 return;
             // A scale of zero or below falls back to 1.
             var scale = root.RasterizationScale > 0 ? root.RasterizationScale : 1;
-            var ink = InkOf(image);
+            // Each search notes its places afresh, since another one may supply the ink now. An
+            // unloaded image notes none: nothing would let go of them.
+            watch.Clear();
+            var ink = FindInk(image, watched is null ? null : watch);
             var key = MathInkCache<WriteableBitmap>.Key(
                 ink.R, ink.G, ink.B, ink.A, scale);
             try
@@ -258,7 +325,22 @@
             if (watched != null)
                 watched.Changed -= OnRootChanged;
             watched = null;
+            watch.Clear();
         };
+        // Queued, because Draw drops the very callbacks that ask for it, and so that several
+        // changes in a row end in one draw.
+        void Redraw()
+        {
+            if (pending)
+                return;
+            pending = image.DispatcherQueue.TryEnqueue(() =>
+            {
+                pending = false;
+                // The image may have unloaded while the request waited.
+                if (watched is not null)
+                    Draw();
+            });
+        }
         void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
         {
             // Only a scale change needs a new bitmap.
